The ISO property is tested only on its failure paths: a value refused because the description changed, and an empty value list. Nothing checks that the ISO list offers the values from the description, or that an accepted ISO value reaches the camera and survives the monitor's next poll. Exposure has that happy-path coverage, but ISO does not. The refused case also never checks that its kept value survives a poll. The empty-list case does not confirm the camera keeps its value. Add these checks so the ISO path is covered as fully as exposure.

Right now the tests cover the detail list unevenly. Property_ChosenValueIsSetOnCamera covers the whole exposure round trip. It opens the list, compares every shown text with the expected steps, selects "-1/3", presses verPanelConfigDetail_btnOK, and checks three things: the camera slot (Current(4) reads "-0.333"), the button text, and the button text again after h.Pump(1200). ISO only appears in the two tests that check what happens when things go wrong. Property_RefusedValueKeepsButtonText checks the camera and button right after the refused OK, but never pumps. Property_WithoutValuesGivesEmptyConfigMessage checks the message and the visible config panel, but never checks the camera's value.

This gap matters because ISO is a plain value, not a converted one. Exposure texts go through a fraction-to-decimal conversion before they reach the camera, so that test says little about a property whose list texts should pass through unchanged. If the ISO list came out in the wrong order, or if an accepted ISO choice never reached slot 3, no test would notice. The harness description already sets up ISO with "400" as the current value and "100,200,400,800,1600,3200" as the choices, so no new fixture data is needed.

The exposure test reads the list with an inline loop: it clicks the button, takes verPanelConfigDetail_listview1, copies each item's Text into an array, and then compares. I need the same read for ISO, so I'll move it into a small static helper next to Choose. It takes the harness and a button name, clicks the button, and returns the shown texts in list order. The exposure test then calls it with "buttonExposure". That call does exactly what the inline code did, so its assertion keeps checking the same seven texts. I prefer this to copying the loop into the new test, because both tests should mean the same thing by "what the list shows".

The first new case opens the ISO list through the helper and expects exactly "100", "200", "400", "800", "1600", "3200". Under the current description this pins both the split of the comma-separated list and its order. If the list were sorted as strings, for example, "1600" would come before "200", and this case would catch it.

The second new case follows the exposure test closely. It chooses "800", which is in the description, and presses OK. Then Current(3) should read "800" and the button should read "ISO: 800". Both are plain text, so unlike the exposure case no decimal form needs to be guessed. After h.Pump(1200) the button should still read "ISO: 800". Under the current code nothing asserts this at all. With the new case, a choice that updated the button but not the camera would fail on Current(3). A choice that the next poll reverted would fail on the last check.

Choose re-clicks the button before it selects, so Choose is used as it is. In the exposure test the helper opens the list and then Choose opens it again. That is the same double click the inline code already made, so no new interaction is introduced.

In the refused test, after the existing two assertions, I add h.Pump(1200) and check the button again for "ISO: 400". The current test proves the button keeps 400 right after OK, but a later poll could still overwrite it with the discarded "1600". The poll reads the camera, whose Current(3) is still "400", so "ISO: 400" is the right expectation. This only tightens the test. Both existing assertions stay as they are.

In the empty-list test, the description is rewritten to "property=iso|400|", so the current value is still 400 and only the value list is empty. I add an assertion that Current(3) still reads "400" after the message is answered. This confirms that opening a property with nothing to offer does not write anything to the camera. The comment above the harness says what the test shows, so I extend it to mention that the camera keeps 400. Otherwise the comment would describe less than the test checks.

Edge cases I'm leaving alone: selecting nothing and pressing OK, and opening the list while the description is being edited. The outcome for those is not settled by anything in these tests, and guessing it would only add doubtful checks. All new checks use harness members the file already calls the same way: Get, Current and Pump. No new imports are needed.

@@ -20,18 +20,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail list for the given button and returns the texts it shows, in order.
+        /// </summary>
+        private static string[] Shown(Harness h, string button)
+        {
+            h.Get<Button>(button).PerformClick();
+            ListView list = h.Get<ListView>("verPanelConfigDetail_listview1");
+            string[] shown = new string[list.Items.Count];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = list.Items[i].Text;
+            }
+            return shown;
+        }
+
         [Fact]
         public void Property_ChosenValueIsSetOnCamera()
         {
             using (Harness h = new Harness())
             {
-                h.Get<Button>("buttonExposure").PerformClick();
-                ListView list = h.Get<ListView>("verPanelConfigDetail_listview1");
-                string[] shown = new string[list.Items.Count];
-                for (int i = 0; i < shown.Length; i++)
-                {
-                    shown[i] = list.Items[i].Text;
-                }
+                string[] shown = Shown(h, "buttonExposure");
                 Assert.Equal(new[] { "-1", "-2/3", "-1/3", "0", "1/3", "2/3", "1" }, shown);
 
                 Choose(h, "buttonExposure", "-1/3");
@@ -42,6 +51,31 @@
                 // the monitor's next poll keeps it
                 h.Pump(1200);
                 Assert.Equal("Exposure: -1/3", h.Get<Button>("buttonExposure").Text);
+            }
+        }
+
+        [Fact]
+        public void Property_IsoListShowsDescriptionValues()
+        {
+            using (Harness h = new Harness())
+            {
+                // ISO values pass through as they stand in the description, in its order.
+                Assert.Equal(new[] { "100", "200", "400", "800", "1600", "3200" }, Shown(h, "buttonISO"));
+            }
+        }
+
+        [Fact]
+        public void Property_ChosenIsoValueIsSetOnCamera()
+        {
+            using (Harness h = new Harness())
+            {
+                Choose(h, "buttonISO", "800");
+                h.Get<Button>("verPanelConfigDetail_btnOK").PerformClick();
+                Assert.Equal("800", h.Current(3));
+                Assert.Equal("ISO: 800", h.Get<Button>("buttonISO").Text);
+                // the monitor's next poll keeps it
+                h.Pump(1200);
+                Assert.Equal("ISO: 800", h.Get<Button>("buttonISO").Text);
             }
         }
 
@@ -57,19 +91,23 @@
                 h.Get<Button>("verPanelConfigDetail_btnOK").PerformClick();
                 Assert.Equal("400", h.Current(3));
                 Assert.Equal("ISO: 400", h.Get<Button>("buttonISO").Text);
+                // the monitor's next poll does not bring back the refused value
+                h.Pump(1200);
+                Assert.Equal("ISO: 400", h.Get<Button>("buttonISO").Text);
             }
         }
 
         [Fact]
         public void Property_WithoutValuesGivesEmptyConfigMessage()
         {
-            // With an empty value list, opening ISO shows the message, and the config panel stays
-            // visible.
+            // With an empty value list, opening ISO shows the message, the config panel stays
+            // visible, and the camera keeps 400.
             using (Harness h = new Harness(d => d.Replace("property=iso|400|100,200,400,800,1600,3200", "property=iso|400|")))
             {
                 h.AnswerDialogs(() => h.Get<Button>("buttonISO").PerformClick());
                 Assert.Equal(new[] { "The camera offers no values for this property." }, h.Messages.ToArray());
                 Assert.True(h.Get<Panel>("verPanelConfig").Visible);
+                Assert.Equal("400", h.Current(3));
             }
         }
     }
